A single telephone entry whose Medium value is empty or not a valid number currently makes reading the communications fail, so the client can lose the whole list. Such an entry should be left out and logged with enough detail to find it, while all other entries still arrive.

ReadKommunikationen picks telephone entries by casting the Medium element to int? and comparing it with 1. The cast returns null only when the element is absent. If the element is there but its text is empty or not numeric, the cast throws a FormatException, and a number too large for an int throws an OverflowException. Nothing around the loop catches either, so the exception leaves the method in the middle of a contact. ClientHandler requests complete lists through GetAdressatenList and GetInstitutionenList, so one damaged entry probably costs the client every contact. The exception does not identify the record either.

I want the damage limited to the entry that causes it. A try/catch around the whole loop would be shorter, but it would also discard the good numbers after the bad entry. So I move the decision into a small predicate that uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign, as the cast does, so readable values are classified as before. The new parsing arguments need System.Globalization.

Take a contact with two entries, the first with an empty Medium and the second with Medium 1 and a valid number. Today the first entry throws and the second is never reached. With the predicate, the first is logged and skipped, and the second is added to contact.Numbers. A Medium of "2" is still filtered out silently, and a missing Medium also stays silent, because neither is an error today.

The log line carries the offending text and the nearest ID attribute among the enclosing elements. I take the ID from the XML so that the predicate needs only the element itself. If no enclosing element has an ID, that part of the message is simply empty. A test should pin down Medium values of "1", " 1 ", "2", "", "abc" and 99999999999, plus an absent element: only the first two count as telephone entries, and none of them throws.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Datev.Sdd.Data.ClientInterfaces;
@@ -189,7 +190,7 @@
             // and Notiz lookups match it.
             XNamespace nameSpaceKomm = kommunikationen.Name.Namespace;
             // Medium = 1 -> Telefon
-            foreach (XElement el in kommunikationen.Elements(nameSpaceKomm + "Kommunikation").Where(el => (int?)el.Element(nameSpaceKomm + "Medium") == 1))
+            foreach (XElement el in kommunikationen.Elements(nameSpaceKomm + "Kommunikation").Where(el => IsTelefon(el.Element(nameSpaceKomm + "Medium"))))
             {
                 Kommunikation kommunikation = new Kommunikation();
                 kommunikation.Telefonnummer = (string)el.Element(nameSpaceKomm + "Nummer");
@@ -212,5 +213,25 @@
             }
         }
 
+        /// <summary>
+        /// True if the Medium element marks a telephone entry. An unreadable value is logged and
+        /// counts as no telephone, so that one bad entry does not abort the whole list.
+        /// </summary>
+        private static bool IsTelefon(XElement medium)
+        {
+            if (medium == null) { return false; }
+
+            int value;
+            if (!int.TryParse(medium.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                // The nearest enclosing ID helps to find the record in the data service.
+                string id = (string)medium.Ancestors().Attributes("ID").FirstOrDefault();
+                Utils.Log("Kommunikation ignoriert, Medium '" + medium.Value + "' ist nicht lesbar (ID: " + id + ")");
+                return false;
+            }
+
+            return value == 1;
+        }
+
     }
 }
